The whole number and double lookups in the config helper each carry their own copy of the same steps: read the entry, treat an empty one as a failure, convert it, log a badly formatted value, set the error flag and return -1. Only the conversion differs, so any correction to the shared rules has to be made twice and the two can drift apart. Please keep those rules in one place for both lookups. Callers must notice nothing: same signatures, same results, same flag values, same -1 on failure, same log message.

GetWholeNumberConfig and GetDoubleConfig do the same job with one difference. Each reads the entry from AppSettings, asks StringHelper.IsNullOrEmpty whether there is anything to work with, and if not sets isEmptyOrError to true and returns -1. Otherwise each clears the flag, converts inside a try, and on any exception writes the same debug message, sets the flag again and returns -1. The only step that really belongs to one method is the conversion: Convert.ToInt64 in the first, ConvertHelper.ToDouble in the second.

That matters because the duplicated part is the contract, not incidental plumbing. What counts as an empty entry, when the flag is raised and what is logged are all rules a caller relies on, and today they agree only because two blocks happen to match. Someone who adjusts one block has no hint in it that the other exists. The comments have already split: the explanation of why -1 must be read together with the flag sits in the whole number body, while the double version says only that -1 comes back on failure.

I want one private generic method that owns the lookup, the empty check, the try and the flag, and takes the conversion as a Func from string to the number type. The existing whole number body is already almost that method, so it can become the shared one, with the conversion and the failure value passed in. The two public methods then shrink to a single call each, which states exactly what is particular to them. Func comes from System, which Convert already relies on, so no new import is needed.

The failure value has to be a parameter because a type parameter gives me no way to write a literal -1 of that type. Passing -1L and -1d also lets T be inferred at both calls. The alternative the code suggests is for one lookup to go through the other, say reading a double and casting it to long. I reject that: a long beyond the exact range of a double would lose digits, and an entry such as 1.5 would stop being an error for the whole number lookup.

Some details of ordering need care. The AppSettings read and the empty check stay outside the try, so an exception from either still reaches the caller instead of becoming a -1. The ConvertHelper is constructed inside the lambda, so it is still created only for a non-empty entry and still within the try. The flag is still cleared before the conversion and raised again in the catch. An out parameter may not be used inside a lambda, and neither lambda touches it; the shared method receives it directly.

Take an entry of "42" read as a whole number. At present the flag becomes false and 42 comes back; afterwards the lambda hands "42" to Convert.ToInt64 and the result is the same. With "abc", Convert.ToInt64 throws, the message is logged, the flag is true and the result is -1, both before and after. An entry of "-1" gives -1 with the flag false, which is precisely the case the comment about checking the flag warns of, so that comment should move with the whole number method rather than stay in the shared one.

Nothing else has to move. Both public signatures remain as they are and remain instance methods, which suits the rest of the program, where the helper is created with new or supplied through a Func. The remark on the double method that -1 means a missing or incorrect entry is still true, and the note about accepting both "1.5" and "1,5" belongs next to its conversion.

A test should pin both lookups against the same set of entries: a missing key, an empty value, a valid number, a literal -1 and a value that does not parse, checking the result and the flag together each time. I would add "1.5" for both, since the whole number lookup must report an error there while the double lookup must return 1.5 with the flag false. That pair shows that each method still uses its own conversion.

@@ -79,26 +79,39 @@
 		/// <returns>whole number</returns>
 		public long GetWholeNumberConfig(string config, out bool isEmptyOrError)
 		{
+			// -1 is also returned on failure; check isEmptyOrError, because -1 can be a real
+			// configured value.
+			return GetNumberConfig(config, s => Convert.ToInt64(s), -1L, out isEmptyOrError);
+		}
+
+		/// <summary>
+		/// this function holds the lookup and error rules shared by the numeric config functions.
+		/// </summary>
+		/// <param name="config">The config key to search for.</param>
+		/// <param name="convert">Converts the non-empty entry; any exception marks the entry as wrong.</param>
+		/// <param name="valueOnEmptyOrError">Return value if the entry is empty or wrong.</param>
+		/// <param name="isEmptyOrError">ByRef value that determines whether config was empty or wrong</param>
+		/// <returns>the converted entry</returns>
+		private static T GetNumberConfig<T>(string config, Func<string, T> convert, T valueOnEmptyOrError, out bool isEmptyOrError)
+		{
 			string strConfig = ConfigurationManager.AppSettings[config];
 			if(StringHelper.IsNullOrEmpty(strConfig,false))
 			{
 				isEmptyOrError = true;
-				// -1 is also returned on failure; check isEmptyOrError, because -1 can be a real
-				// configured value.
-				return -1;
+				return valueOnEmptyOrError;
 			}
 			try
 			{
 				// The flag is set before the conversion so that the out parameter is assigned on
 				// every path.
 				isEmptyOrError = false;
-				return Convert.ToInt64(strConfig);
+				return convert(strConfig);
 			}
 			catch
 			{
 				_log.Debug("Config entry is of incorrect format");
 				isEmptyOrError = true;
-				return -1;
+				return valueOnEmptyOrError;
 			}
 		}
 
@@ -109,24 +122,8 @@
 		/// <remarks>Returns -1 if there was no entry, or the entry was incorrect.</remarks>
 		public double GetDoubleConfig(string config, out bool isEmptyOrError)
 		{			
-			string strConfig = ConfigurationManager.AppSettings[config];
-			if(StringHelper.IsNullOrEmpty(strConfig,false))
-			{
-				isEmptyOrError = true;
-				return -1;
-			}
-			try
-			{
-				isEmptyOrError = false;
-				// Accepts both "1.5" and "1,5" through the ConvertHelper fallback.
-				return new ConvertHelper().ToDouble( strConfig );
-			}
-			catch
-			{
-				_log.Debug("Config entry is of incorrect format");
-				isEmptyOrError = true;
-				return -1;
-			}
+			// Accepts both "1.5" and "1,5" through the ConvertHelper fallback.
+			return GetNumberConfig(config, s => new ConvertHelper().ToDouble(s), -1d, out isEmptyOrError);
 		}
 
 		/// <summary>
